Complementary tasks are hard to tell apart in the work order's task list. A row shows only the task's description. The details written for it never appear, so two tasks with the same description look identical, and a task without a description has nothing to show in its place. The message after a deletion does not say which task was deleted either.

The row should also show the details, as one line of limited length, and use them in place of a missing description. The deletion message should name the task, briefly enough to read at a glance. Descriptions that exist must appear in the row unchanged.

A complementary task offers the list very little to identify itself. AssetString returns Task.Description, and TaskString, like the date and part strings after it, returns a constant empty text. Details is a plain settable string on the same object, yet neither of these two columns reads it. If a work order holds two tasks described as "Check valves", one with details for the north hall and one for the south hall, both rows give "Check valves" and an empty task column, and the worker has to open each one to know which is which.

Two neighbouring gaps have the same root. The comment on AssetString says that it throws when Task is null, so a task known only by its details cannot be displayed at all. DeletedMessage formats AppResources.ItemDeleted with NumberString, and its own comment admits that this value is null and goes in as empty text. The message formats without error but names nothing, which matters most just after a row has vanished and the worker wonders whether it was the right one.

I want one rule for all three members. The description is the name of the task when it holds visible text; otherwise the details are. When there is a description, the details go into TaskString, which is empty today and is the natural second column. When there is none, the details move up into AssetString and TaskString stays empty, because printing the same sentence twice in one row helps nobody. A small private property, HasDescription, carries the decision so that the two columns cannot disagree about it.

Details are free text, so they may contain line breaks and run long, while a list column wants one line. I therefore collapse every run of whitespace to a single space and limit the result to 80 characters, the closing ellipsis included. The cut goes to the last space that fits, provided it lies in the second half of the limit. Without that proviso, a one-letter word followed by a very long unbroken code would shrink to one letter and an ellipsis. If no suitable space exists, the text is cut hard, one character earlier when the cut would otherwise split a surrogate pair.

An existing description is a different matter. It is returned exactly as it is now, however long, because nobody needs that column to change. Only the deletion message shortens it, to 40 characters, since a passing message has to be read at a glance. The message builds on AssetString, so it always names the task by the same text that the row showed, and it gains the fallback to the details without any logic of its own.

The obvious alternative for the message is to give NumberString a value, such as the Id, and leave the format call alone. I decide against it. A number does not tell the worker which task it was when the row never displayed that number, and a filled NumberString would probably surface in a list column that is blank today. Joining description and details into AssetString is the other tempting route, but it would alter a column that already works and make it longer, while a free column sits right beside it.

Take a task with description "Check valves" and details "North hall,", a line break, then "second floor". Today AssetString gives "Check valves", TaskString gives "", and the deletion message receives null. Afterwards AssetString still gives "Check valves", TaskString gives "North hall, second floor", and the message receives "Check valves". Now set Task to null and keep the details. Today AssetString throws; afterwards it gives "North hall, second floor", TaskString gives "", and the message receives that same line, which is well under 40 characters.

The empty cases need care. Details starts as empty text, but its setter accepts null, so the shortening must turn null and blank text alike into "". A task with neither description nor details then gives an empty asset column, where a null description gives null today, and its deletion message is filled with empty text just as now. A description made only of spaces counts as missing, since it shows nothing useful.

The rest of the program should not be disturbed. The view models assign Realized, Staff and Attachment on these objects, and the service stores the attachment; none of that touches the members I alter, and every public name and type stays. Two things still have to be checked elsewhere: that each translation of ItemDeleted really has a placeholder, which the present format call suggests, and that the list layout copes with text in a task column that was always blank for this kind of row.

Tests should pin both columns for a task with a description, for one with a null Task and for one with a blank description, and should check that a long multi-line description comes back untouched. For the length limit, details of exactly 80 characters must pass whole, while 100 letters without a space must give 79 letters and the ellipsis. A word of 70 letters followed by a space and 20 more letters must end after the first word. The deletion message is best compared with the same resource formatted with the expected name, so that the test does not depend on the language.

@@ -2,24 +2,37 @@
  * Holds a complementary task of a work order for display in the task list, where it is one kind of
  * IWorkOrderTaskListItem. Its Realized flag and sync state decide the state mark and colour. The
  * list members that do not apply to this kind of task return empty text, and CanBeSelected is
- * fixed to false. The asset column shows the task's description.
+ * fixed to false. The asset column shows the task's description and the task column shows its
+ * details, shortened to one line. Without a description the details take the asset column, and
+ * the deletion message names the task by what that column shows.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Attachment;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Entity;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.WorkOrderTask;
 using Syletix.Mobile.Core.Localization;
+using System;
 using System.Drawing;
 
 namespace Syletix.Mobile.Core.Infraestructure.Services.Models.WorkOrder
 {
     public class WorkOrderComplementaryTaskDto : IWorkOrderTaskListItem
     {
+        /// <summary>
+        /// Longest text, ellipsis included, that the details may take in a list column.
+        /// </summary>
+        private const int MaxDetailsLength = 80;
+        /// <summary>
+        /// Longest name, ellipsis included, that the deletion message may carry.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
         public int Id { get; set; }
         public bool? Realized { get; set; }
         public bool Initial { get; set; }
         /// <summary>
-        /// Details starts as empty text rather than null.
+        /// Details starts as empty text rather than null. It keeps the full text; only the list
+        /// columns and the deletion message shorten it.
         /// </summary>
         public string Details { get; set; } = "";
         public TaskDto Task { get; set; }
@@ -28,10 +41,14 @@
         public StaffDto Staff { get; set; }
         public AttachmentDto Attachment { get; set; }
         /// <summary>
-        /// Reads Task.Description, so this throws when Task is null.
+        /// The description exactly as it stands, or the shortened details when there is none.
         /// </summary>
-        public string AssetString => Task.Description;
-        public string TaskString => "";
+        public string AssetString => HasDescription ? Task.Description : Shorten(Details, MaxDetailsLength);
+        /// <summary>
+        /// The shortened details. Empty without a description, because AssetString shows the
+        /// details then and the row would repeat them.
+        /// </summary>
+        public string TaskString => HasDescription ? Shorten(Details, MaxDetailsLength) : "";
         public string ExpectedDateString => "";
         public string RealizationDateString => "";
         public string PartString => "";
@@ -83,8 +100,33 @@
         public bool Selected { get; set; }
         public bool CanBeSelected => false;
         /// <summary>
-        /// string.Format inserts a null NumberString as empty text, so the message still formats.
+        /// Names the task by the text of its asset column, shortened to fit a brief message.
         /// </summary>
-        public string DeletedMessage => string.Format(AppResources.ItemDeleted, NumberString) ?? "";
+        public string DeletedMessage => string.Format(AppResources.ItemDeleted, Shorten(AssetString, MaxNameLength)) ?? "";
+
+        private bool HasDescription => !string.IsNullOrWhiteSpace(Task?.Description);
+
+        /// <summary>
+        /// Puts the text on one line and limits it to maxLength characters, ellipsis included.
+        /// It cuts at a space when one lies in the second half of the limit. Null or blank text
+        /// gives empty text.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+                return line;
+
+            var cut = line.LastIndexOf(' ', maxLength - 1);
+            if (cut < maxLength / 2)
+            {
+                // A hard cut must not split a surrogate pair.
+                cut = char.IsHighSurrogate(line[maxLength - 2]) ? maxLength - 2 : maxLength - 1;
+            }
+            return line.Substring(0, cut) + "…";
+        }
     }
 }
